In the Toolbar constructor, every child control is wired to the toolbar by hand. The same binding construction, with the toolbar as its source, is written out eleven times, and each control's grid position is given in a separate block at the end. To see what one control follows and where it sits, a reader has to look in two places, and a new binding can easily leave out the source. Please remove that repetition, so that each control's bindings and position read as one unit. Bindings, child order, grid cells and the border's full-width span must stay as they are.

The constructor does three things for each child: it creates the control, attaches bindings one statement at a time, and much later places the control in the grid. The middle step is where the repetition lies. Three statements on the left button, two on the title label, five on the right button and one on the border all have the same form: a target property, then a new Binding built from a nameof path with source: this. Only the target and the path carry information; the rest is boilerplate.

The boilerplate matters because of the source argument. A binding without it resolves against the control's BindingContext, which the control normally inherits from whatever the page gives the toolbar. If someone adds a twelfth binding and forgets source: this, the code still compiles and the control simply fails to follow the toolbar. The comment beside the left button states the rule for all the bindings, but nothing enforces it. I want the source written in exactly one place.

The second awkwardness is the distance between binding and placement. The four Add calls sit together after the border, each with a bare column and row, so leftButton appears once with its bindings and again far below with 0, 0. I want one private helper that takes the child, its column and row, and the list of property pairs. It binds first and then adds, which is the order each control already goes through today.

A smaller helper that only wraps SetBinding would centralise the source, but it would still leave one call per binding with the view repeated every time, and it would keep the separate placement block. Splitting the constructor into a method per control would go the other way: more methods, with the same binding expression still copied into each of them. Since every child needs both bindings and a cell, one helper for both steps fits what the code already does.

For the pairs I pass the toolbar's own BindableProperty fields rather than strings, and the helper takes the path from PropertyName. Both halves of a pair are then the same kind of thing, and the nameof calls go away. This rests on each field being registered under the name of its matching property, which is the usual convention and should be confirmed against the declarations. There is a small cost: with both halves typed as BindableProperty, a swapped pair would compile, where a property and a string could not be swapped. The helper's summary therefore states that the child's property comes first.

Take LeftButtonVisible set to false. At present, the left button's IsVisibleProperty is bound to the path "LeftButtonVisible" with the toolbar as source, so the button hides. With the helper, the pair of IsVisibleProperty and LeftButtonVisibleProperty yields the same path from PropertyName and the same source, so the button hides just as before. For placement, the title label goes to column 1, row 0 through an Add call today, and the helper makes that same Add call with 1 and 0.

Child order needs care, because it decides drawing order and what anyone indexing Children gets. Today the order is left button, title, right button, border. Calling the helper straight after each control is built keeps that sequence, since the controls are already built in that order. The only shift is that an earlier control joins the grid before a later one is constructed. Each control still has all its bindings before it is added, and none of the bindings refers to a sibling, so I see nothing that depends on the old timing.

The border is the one child that needs more than bindings and a cell. Its SetColumnSpan call stays in the constructor right after it is placed, with its comment, because a span parameter would serve a single caller and clutter the other three. The cast to BindableObject on that call stays untouched as well. In the helper I write the child's type as Microsoft.Maui.Controls.View in full, in the same way the left button's type is qualified, so that a similarly named type elsewhere in the project cannot get in the way.

Some comments have to move with the code. The explanation of the source belongs in the helper, where it now covers every pair. The remark about argument order in the Add calls loses its subject once those calls are gone, so the helper's summary describes the placement instead. The note that a button with a command needs both the flag and CanExecute stays beside the right button's IsEnabledProperty pair, because it concerns that binding alone.

A test should construct a Toolbar under a BindingContext unrelated to it, change each of the eleven source properties and check the matching child property. RightButtonEnabled is best checked with a command whose CanExecute returns true, so that the flag alone decides. The test should also pin the four children in order, with cells (0, 0), (1, 0), (2, 0) and (0, 1), and a column span of 3 on the border. Those assertions hold for the present constructor too, so they can be written first and used to guard the restructuring.

@@ -80,11 +80,10 @@
             Margin = new Thickness(12, 0, 0, 0),
             AutomationId = "ToolbarLeftButton",
         };
-        // Every binding names this toolbar as its source, so it reads the toolbar's properties
-        // whatever BindingContext the page gives the toolbar.
-        leftButton.SetBinding(IsVisibleProperty, new Binding(nameof(LeftButtonVisible), source: this));
-        leftButton.SetBinding(Microsoft.Maui.Controls.ImageButton.CommandProperty, new Binding(nameof(LeftButtonCommand), source: this));
-        leftButton.SetBinding(Microsoft.Maui.Controls.ImageButton.SourceProperty, new Binding(nameof(LeftButtonImageSource), source: this));
+        AddBound(leftButton, 0, 0,
+            (IsVisibleProperty, LeftButtonVisibleProperty),
+            (Microsoft.Maui.Controls.ImageButton.CommandProperty, LeftButtonCommandProperty),
+            (Microsoft.Maui.Controls.ImageButton.SourceProperty, LeftButtonImageSourceProperty));
 
         var titleLabel = new Label
         {
@@ -94,8 +93,9 @@
             LineBreakMode = LineBreakMode.TailTruncation,
         };
         // Tail truncation keeps the title on one line, cutting its end when it does not fit.
-        titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-        titleLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TitleTextColor), source: this));
+        AddBound(titleLabel, 1, 0,
+            (Label.TextProperty, TitleProperty),
+            (Label.TextColorProperty, TitleTextColorProperty));
 
         // The right button's text colour is fixed here and not bound, so only its background,
         // text, command, visibility and enabled state follow the toolbar.
@@ -107,27 +107,41 @@
             TextColor = StyleHelper.LightTextColor,
             AutomationId = "ToolbarRightButton",
         };
-        rightButton.SetBinding(IsVisibleProperty, new Binding(nameof(RightButtonVisible), source: this));
-        rightButton.SetBinding(Button.TextProperty, new Binding(nameof(RightButtonText), source: this));
-        rightButton.SetBinding(Button.CommandProperty, new Binding(nameof(RightButtonCommand), source: this));
-        // In MAUI a button with a command is enabled only when both this flag is true and the
-        // bound command's CanExecute allows it.
-        rightButton.SetBinding(IsEnabledProperty, new Binding(nameof(RightButtonEnabled), source: this));
-        rightButton.SetBinding(BackgroundColorProperty, new Binding(nameof(RightButtonBackgroundColor), source: this));
+        AddBound(rightButton, 2, 0,
+            (IsVisibleProperty, RightButtonVisibleProperty),
+            (Button.TextProperty, RightButtonTextProperty),
+            (Button.CommandProperty, RightButtonCommandProperty),
+            // In MAUI a button with a command is enabled only when both this flag is true and the
+            // bound command's CanExecute allows it.
+            (IsEnabledProperty, RightButtonEnabledProperty),
+            (BackgroundColorProperty, RightButtonBackgroundColorProperty));
 
         // The colour and the 1-unit height are fixed; only its visibility follows
         // BottomBorderVisible.
         var bottomBorder = new BoxView { Color = StyleHelper.Aluminium, HeightRequest = 1 };
-        bottomBorder.SetBinding(IsVisibleProperty, new Binding(nameof(BottomBorderVisible), source: this));
-
-        // Each Add call gives the view, then the column, then the row, so the three controls fill
-        // the top row from left to right.
-        this.Add(leftButton, 0, 0);
-        this.Add(titleLabel, 1, 0);
-        this.Add(rightButton, 2, 0);
-        this.Add(bottomBorder, 0, 1);
+        AddBound(bottomBorder, 0, 1, (IsVisibleProperty, BottomBorderVisibleProperty));
         // Without this span the border would cover only the left column; spanning all three makes
         // it run the full width under the bar.
         SetColumnSpan((BindableObject)bottomBorder, 3);
     }
+
+    /// <summary>
+    /// Binds a child's properties to the toolbar's own and then places the child at the given
+    /// column and row. Each pair gives the child's property first and the toolbar's second.
+    /// </summary>
+    private void AddBound(
+        Microsoft.Maui.Controls.View view,
+        int column,
+        int row,
+        params (BindableProperty ChildProperty, BindableProperty ToolbarProperty)[] bindings)
+    {
+        // Every binding names this toolbar as its source, so it reads the toolbar's properties
+        // whatever BindingContext the page gives the toolbar.
+        foreach (var (childProperty, toolbarProperty) in bindings)
+        {
+            view.SetBinding(childProperty, new Binding(toolbarProperty.PropertyName, source: this));
+        }
+
+        this.Add(view, column, row);
+    }
 }
